The data point count for cross-section charts silently leaves out rows whose date text is a quarter, such as 2020Q1 or 2020-Q1, or has no separators, such as 202003 or 20200331. Those rows hold real values, yet the stored count ends up too low, or zero when every row is written that way. Please make the count recognise these notations. Quarters and months should count at their last day and still respect the chart's data start and end dates. Dates that are already recognised must keep counting as they do now, and text that names no date must still be skipped.

The cross-section count, outside IndicatorArea mode, is a count of distinct dates: a date qualifies when at least one indicator has a value for it and it falls between the set's start and end dates. Everything therefore hinges on turning the row's date text into a DateTime. At the moment the final say belongs to a single DateTime.TryParse on dateStr, and the comment above it is frank about the consequence: strings that still do not parse are skipped without being counted.

That is the right treatment for junk, but it also catches text that a reader would call a perfectly good date. DateTime.TryParse does not understand quarters, so 2020Q1 and 2020-Q1 fail, and it does not accept undelimited digits, so 202003 and 20200331 fail too. Nothing signals the loss; the count is simply smaller. Which notations the data source really delivers still has to be checked, but quarterly figures are ordinary in macro data and these are the usual ways to write them.

Take a table with values on 2020Q1 and 2020Q2 and a set whose range runs from 2020-01-01 to 2020-12-31. Under the present condition both strings fail TryParse, neither reaches the range check, and the count is 0. With the new condition they resolve to 2020-03-31 and 2020-06-30, both lie inside the range, and the count is 2. In the same way 202003 goes from being skipped to standing for 2020-03-31, while 20200331 becomes that exact day.

I keep DateTime.TryParse as the first attempt and add TryParsePeriodDate only behind it, joined with a short-circuiting or. Whatever parses today gets the same dtDate as before, because the new method is never consulted for it. I could instead gather all the date handling into one new routine, but that would mean re-deriving rules that already work, with a risk of shifting an existing count for no gain. A fallback can only bring in rows that are dropped today.

The choice of day matters because of the range check. Longer periods in this count stand for their last day, so a quarter should too, and so should a compact month. Resolving to the first day would make 202003 and 2020-03 two different dates, and one month written both ways would be counted twice. With month end as the rule, GetMonthEnd gives 2020-03-31 for 202003 and for 2020Q1 alike, so such rows merge into one distinct date. The price is that a range ending on 2020-03-15 leaves 2020Q1 out, which follows directly from the last-day rule.

For the undelimited forms I use DateTime.TryParseExact with a fixed list of two formats, yyyyMMdd and yyyyMM, under the invariant culture, so the user's regional settings cannot change the outcome. A successful yyyyMM parse yields the first of the month, and the six-character length is enough to tell it from the eight-digit form, so that is where the move to month end happens. Six digits are always read as year and month. A two-digit-year date such as 200331 fails because 31 is not a month, and I prefer skipping it to guessing.

There is no standard format string for quarters, so that part is a small hand-written check. The second-to-last character has to be Q in either case, the last has to be 1 to 4, and what precedes it, after trailing hyphens are trimmed, has to be exactly four digits. A regular expression would do it as well, but the shape is short enough that plain character tests read clearly. 2020Q5 and Q1 on its own are both refused and stay uncounted, as does an empty string.

One trap is the catch-all the count relies on: its summary says exceptions are swallowed and the count reached so far is returned. An exception while reading one odd date would therefore cut off all the rows after it. For that reason the new methods must not throw on strange text. Year 0000 is rejected before a DateTime is constructed, and GetMonthEnd uses DateTime.DaysInMonth rather than stepping into the next month and back, which would overflow for December 9999.

The visible effect is confined to the number. Loading data calls setDataCount, which refreshes the count of every chart set, so a cross-section chart with these notations will show a higher figure than before once the data is reloaded. No signature changes, so existing calls compile as they are. The summary of the counting method needs to state the accepted notations and the last-day rule, since that is where someone would look to explain a count.

Tests should pin 2020Q1, 2020-Q1 and 2020q1 to 2020-03-31, 202002 to 2020-02-29 for the leap year, and 20200331 to itself. 2020Q0, 2020Q5, 0000Q1 and plain words should be refused without an exception. At the level of the count, I would check that 2020-03 and 2020Q1 together add one, that a quarter ending after DataEndDateTime is left out, and that a table with only ordinary dates gives the same number as today.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 {
     public partial class MacroChartContainter : Base.ChartBase
     {
+        /// <summary>
+        /// Undelimited date notations accepted when cross-section points are counted.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMM" };
+
         /// <summary>
         /// Maps the selected item's OutId to a season type: 1 gives S, 2 gives M, 3, 4 and 5 give
         /// N, 6 gives Y, and 7 or any other value falls back to W. As a side effect it stores the
@@ -490,8 +496,9 @@
         /// Counts data points for cross-section data. In IndicatorArea mode it counts the rows of
         /// the table stored for Pie_DateTime in which any column after the first is non-empty.
         /// Otherwise it counts the distinct dates that have a value for at least one indicator and
-        /// fall inside the set's data start and end dates. Exceptions are swallowed, and the count
-        /// reached so far is returned.
+        /// fall inside the set's data start and end dates. Years, quarters (2020Q1, 2020-Q1) and
+        /// months (2020-03, 202003) stand for their last day. Exceptions are swallowed, and the
+        /// count reached so far is returned.
         /// </summary>
         private int calRealDataCountCross(MacroSet macroSet)
         {
@@ -558,9 +565,10 @@
                                             }
                                         }
                                         DateTime dtDate;
-                                        // Date strings that still do not parse are skipped without
-                                        // being counted.
-                                        if (DateTime.TryParse(dateStr, out dtDate))
+                                        // Quarters and undelimited dates are tried only when the
+                                        // normal parse fails. Strings that neither accepts are
+                                        // skipped without being counted.
+                                        if (DateTime.TryParse(dateStr, out dtDate) || TryParsePeriodDate(dateStr, out dtDate))
                                         {
                                             // Points before DataStartDateTime or after
                                             // DataEndDateTime are skipped. Both bounds are
@@ -592,6 +600,43 @@
         }
 
         /// <summary>
+        /// Resolves date notations that DateTime.TryParse rejects: the undelimited forms in
+        /// CompactDateFormats and quarters such as 2020Q1 or 2020-Q1. Months and quarters resolve
+        /// to their last day. Returns false, without throwing, for any other text.
+        /// </summary>
+        private static bool TryParsePeriodDate(string periodStr, out DateTime date)
+        {
+            if (DateTime.TryParseExact(periodStr, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Only yyyyMM has six characters, and it parses to the first day of the month.
+                if (periodStr.Length == 6)
+                {
+                    date = GetMonthEnd(date.Year, date.Month);
+                }
+                return true;
+            }
+
+            int quarterPos = periodStr.Length - 2;
+            if (quarterPos < 4 || char.ToUpperInvariant(periodStr[quarterPos]) != 'Q')
+                return false;
+            int quarter = periodStr[quarterPos + 1] - '0';
+            if (quarter < 1 || quarter > 4)
+                return false;
+
+            int year;
+            string yearStr = periodStr.Substring(0, quarterPos).TrimEnd('-');
+            if (yearStr.Length != 4 || !int.TryParse(yearStr, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1)
+                return false;
+            date = GetMonthEnd(year, quarter * 3);
+            return true;
+        }
+
+        private static DateTime GetMonthEnd(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
         /// Recomputes the stored data count for all nine chart sets, each paired with the pane at
         /// the same position.
         /// </summary>
